The template selection view model spells out the same steps more than once. Changing the selected template and building the content example message are each written separately for a user's pick and for the default pick, and the name filter decides again for every template whether the list is locked. That makes it easy to alter one copy and miss the other. Each of these rules should be stated once and the filter should read plainly. Nothing visible may change: the same templates in the same order, the same default, and the same notifications and messages.

Two pieces of knowledge are written twice here. The first is how the selection changes: both the `SelectedEventFrameTemplate` setter and `OptionSelected` call `SetAndRaise` with the same backing field and the same property name as a string literal. The second is what a content example looks like: both build a `SetContentExampleEventFrame` whose `EventFrame` is `_selectedEfTemplate`. A typo in one literal, or a new field on the message filled in at only one site, would make a user's pick and a default pick behave differently without any compile error.

The two paths are not identical, and that difference has to survive. The setter switches editing off first and then announces the example through `RaiseEvent`, and it does both only when the selection actually changed. `OptionSelected` sends no editing message, always announces, and awaits `RaiseEventAsync`. So I don't want to route the default pick through the property setter, although that looks like the shortest way to share code: it would send an extra editing-off message and announce the same example twice.

Instead I share only what is truly common. `ChangeSelectedTemplate` wraps the `SetAndRaise` call and passes its boolean result back, so the setter can still decide whether to send anything. `CreateContentExample` builds the message from the current selection and leaves the sending to the caller. A single announcing method would need to choose between the synchronous and the awaited call, which brings back the branching I am trying to get rid of.

The filter is awkward in a different way. `GetFilteredTemplates` is an iterator that evaluates `!IsLocked || (template.Name == _efContext.TemplateName)` for each template, although the lock is a property of the whole list and not of a single entry. Asking once, up front, reads closer to the rule: an unlocked list is everything, a locked list is the exact name matches. With the lock settled, the remaining condition is a plain `Where`, which needs `System.Linq` among the usings.

`UpdateDisplayedTemplates` also takes two steps for one result, storing an empty `ObservableCollection` and then filling it with `AddRange`. The collection has a constructor that copies from a sequence, so it can be stored already filled. That copy matters in the unlocked case, where the filter now hands back `_allTemplates` itself: the displayed collection still has its own storage and doesn't alias the full list. It also means the lazy `Where` is consumed at once, before `OnPropertyChanged("EventFrameTemplates")` goes out.

Take templates named "Boiler", "boiler" and "Pump", in that order. With the context locked to "Boiler", the present loop checks the lock three times and yields only "Boiler", since the comparison is case-sensitive. The new code checks the lock once, reads the name into `lockedName`, and `Where` keeps the same single entry. With no lock, the loop yields all three because the first half of the condition holds each time; the new code returns the full list and the collection copies all three in the same order.

For the default pick, suppose the list is locked, nothing is selected and two templates named "Boiler" are displayed. Today `OptionSelected` passes `_displayedTemplates[0]` to `SetAndRaise` and then announces it. Afterwards the same element goes through `ChangeSelectedTemplate`, and the awaited message carries it just the same, still with no editing-off message. If the displayed list is empty, the `Count > 0` check skips the pick and the message carries null, as it does now. I keep that check rather than using `FirstOrDefault`, which would call the setter helper with null for no reason.

`ShowSelectedEventFrameTemplate` must stay apart from the new helper. It assigns the field and raises the property notification unconditionally, even if the context's frame is already the selected one. Going through `SetAndRaise` would drop the notification in that repeated case, and a binding may probably depend on it. What I can tidy is the threefold read of `_efContext.EventFrame`: a local makes it plain that the frame being tested for `IsTemplate` is the frame being stored.

The comments need attention too. The one in `OptionSelected` says that `SetAndRaise` is called directly, which stops being true, and the one in the setter credits `SetAndRaise` with reporting the change, so both should name the helper instead. The sample option view model constructs this class from a system context and an event frame context, and nothing here touches that signature or any public member.

A test should pin the asymmetry first: assigning a new template sends editing-off and then the example, assigning the same one again sends neither, and a locked default pick sends only the example. Beyond that, I would check the locked and unlocked lists with the three names above, including order, and that a repeated context frame which is a template still raises `SelectedEventFrameTemplate`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using OSIsoft.AN.UI.WPF;
 
@@ -77,15 +78,14 @@
 
             set
             {
-                // Aggregator events go out only when SetAndRaise reports an actual change.
-                // Re-selecting the current template raises nothing.
-                if (SetAndRaise(ref _selectedEfTemplate, value, "SelectedEventFrameTemplate"))
+                // Aggregator events go out only when ChangeSelectedTemplate reports an actual
+                // change. Re-selecting the current template raises nothing.
+                if (ChangeSelectedTemplate(value))
                 {
-
                     // As in the event frame selector, editing is switched off before the new
                     // example goes out, so edits are not applied to the wrong sample.
                     _pseContext.EventAggregator.RaiseEvent(new ChangeIsEditingContentEventFrame() { IsEditing = false });
-                    _pseContext.EventAggregator.RaiseEvent(new SetContentExampleEventFrame() { EventFrame = _selectedEfTemplate });
+                    _pseContext.EventAggregator.RaiseEvent(CreateContentExample());
                 }
             }
         }
@@ -109,14 +109,33 @@
             }
 
             // For example, when the list is locked to "Boiler", two templates match and none is
-            // selected, the first one is taken. SetAndRaise is called directly so that no
-            // editing-off message is sent; the announcement follows below.
+            // selected, the first one is taken. ChangeSelectedTemplate is used instead of the
+            // property so that no editing-off message is sent; the announcement follows below.
             if (IsLocked && _selectedEfTemplate == null && _displayedTemplates.Count > 0)
             {
-                SetAndRaise(ref _selectedEfTemplate, _displayedTemplates[0], "SelectedEventFrameTemplate");
+                ChangeSelectedTemplate(_displayedTemplates[0]);
             }
 
-            await _pseContext.EventAggregator.RaiseEventAsync(new SetContentExampleEventFrame() { EventFrame = _selectedEfTemplate });
+            await _pseContext.EventAggregator.RaiseEventAsync(CreateContentExample());
+        }
+
+        /// <summary>
+        /// Stores the selection and notifies bindings if it changed. No aggregator event is sent
+        /// from here; the callers decide what to announce.
+        /// </summary>
+        /// <returns>True when the selection actually changed.</returns>
+        private bool ChangeSelectedTemplate(EventFrameViewModel template)
+        {
+            return SetAndRaise(ref _selectedEfTemplate, template, "SelectedEventFrameTemplate");
+        }
+
+        /// <summary>
+        /// Builds the message that announces the current selection, which may be null, as the
+        /// content example.
+        /// </summary>
+        private SetContentExampleEventFrame CreateContentExample()
+        {
+            return new SetContentExampleEventFrame() { EventFrame = _selectedEfTemplate };
         }
 
         void ContextEventFrameChanged(object sender, EventArgs e)
@@ -145,22 +164,21 @@
 
         private void UpdateDisplayedTemplates()
         {
-            _displayedTemplates = new ObservableCollection<EventFrameViewModel>();
-            _displayedTemplates.AddRange(GetFilteredTemplates());
+            _displayedTemplates = new ObservableCollection<EventFrameViewModel>(GetFilteredTemplates());
             OnPropertyChanged("EventFrameTemplates");
         }
 
         private IEnumerable<EventFrameViewModel> GetFilteredTemplates()
         {
-            foreach (var template in _allTemplates)
+            if (!IsLocked)
             {
-                // Plain string equality, which is case-sensitive. A lock on "Boiler" keeps
-                // "Boiler" and drops "boiler".
-                if (!IsLocked || (template.Name == _efContext.TemplateName))
-                {
-                    yield return template;
-                }
+                return _allTemplates;
             }
+
+            // Plain string equality, which is case-sensitive. A lock on "Boiler" keeps
+            // "Boiler" and drops "boiler".
+            string lockedName = _efContext.TemplateName;
+            return _allTemplates.Where(template => template.Name == lockedName);
         }
 
         /// <summary>
@@ -170,9 +188,10 @@
         private void ShowSelectedEventFrameTemplate()
         {
             // Keep showing currently selected event frame unless it is a template and a new template is selected
-            if (_efContext.EventFrame != null && _efContext.EventFrame.IsTemplate)
+            var contextFrame = _efContext.EventFrame;
+            if (contextFrame != null && contextFrame.IsTemplate)
             {
-                _selectedEfTemplate = _efContext.EventFrame;
+                _selectedEfTemplate = contextFrame;
                 OnPropertyChanged("SelectedEventFrameTemplate");
             }
         }
